Weapons thrown during a skill preview are only cleaned up when the preview is destroyed. When the demonstration replays, any that are still alive stay on screen, mixed with the next run. Add a setting, off by default, that makes each replay start without weapons left from earlier runs. They should still get the replay interval to finish flying, and destroying the preview must still clean up everything.

The only cleanup of released weapons sits in DoDestroy. It walks from 0 to mHideWeaponCount, builds each key from mHideWeaponStartID plus the index, and deletes the weapon if the manager still finds it. UpdatePreview, which begins each cycle, waits out 重播间隔 and then goes straight to putting the character back at 初始位置. Nothing there touches the weapons, so a slow or long-lived one is probably still hanging in the scene while the character demonstrates the skill again.

I want the same deletion available at the start of a cycle, so the loop moves into a helper shared by DoDestroy and UpdatePreview. The timing matters. Clearing the moment an attack ends would be simpler to explain, but a projectile often lands after the attack animation is over, and the preview would then cut off the very thing it is showing. Clearing after the interval wait and just before the character moves gives weapons the whole 重播间隔 to finish, and the scene changes over in one step.

The helper needs to know where to resume. Resetting mHideWeaponCount to 0 after a clear is tempting, but it would hand out key 1000000 again, and I would have to check whether the manager frees a key immediately on Delete. Instead the running count keeps growing, and a second counter, mHideWeaponClearedCount, remembers how many keys have already been handled. That also stops a long preview from rescanning every old key on each replay. The existing null check on Find stays, since a weapon may have expired by itself.

Take a skill that releases two weapons per run, with keys 1000000 and 1000001 in the first. Today the second cycle starts with both left alone, and if they live long enough they overlap with 1000002 and 1000003; only DoDestroy checks all four. With the setting on, the second cycle deletes whichever of the first two still exist and moves the cleared counter to 2, so DoDestroy later looks only at indices 2 and 3. With the setting off, the counter is still 0 when DoDestroy runs, and it goes through indices 0 to 3 exactly as now.

The new field 重播前清除暗器 defaults to false, because some skills may rely on a lingering weapon as part of the demonstration. The preview window that fills in fields such as 重播间隔 and 演示技能ID does not set it, so its behaviour stays the same until someone opts in. The comment on the key range has to mention that DoDestroy now covers only keys not yet cleared. A test should pin down three things: with the setting on, no earlier weapon survives the start of a cycle; with it off, they do; and in both cases DoDestroy leaves none behind.

@@ -62,10 +62,20 @@
 
         /// <summary>
         /// HideWeapon keys are this value plus a running count, so the first key is 1000000, then
-        /// 1000001; DoDestroy deletes every key in that range.
+        /// 1000001; DoDestroy deletes every key in that range that is not cleared yet.
         /// </summary>
         private int mHideWeaponStartID = 1000000;
         private int mHideWeaponCount;
+
+        /// <summary>
+        /// How many keys, counted from mHideWeaponStartID, ClearHideWeapons has already handled.
+        /// </summary>
+        private int mHideWeaponClearedCount;
+
+        /// <summary>
+        /// When set, each cycle deletes the HideWeapons left from earlier cycles before it starts.
+        /// </summary>
+        public bool 重播前清除暗器 = false;
 
         /// <summary>
         /// Shared by the explicit IH2DCCamera property and the public LockCameraTimer property.
@@ -190,15 +200,24 @@
         #endregion
 
         #region IN101801入口
-        public void DoDestroy()
-        {
-            for (int i = 0; i < mHideWeaponCount; ++i )
-            {
-                string key = (mHideWeaponStartID + i).ToString();
+        /// <summary>
+        /// Deletes the released HideWeapons that still exist. mHideWeaponCount is left alone, so
+        /// keys are never used twice.
+        /// </summary>
+        private void ClearHideWeapons()
+        {
+            for (; mHideWeaponClearedCount < mHideWeaponCount; ++mHideWeaponClearedCount)
+            {
+                string key = (mHideWeaponStartID + mHideWeaponClearedCount).ToString();
                 var hw = AutoSingleT<HideWeaponManager>.Inst.Find(key);
                 if (null != hw)
                     AutoSingleT<HideWeaponManager>.Inst.Delete(key);
             }
+        }
+
+        public void DoDestroy()
+        {
+            ClearHideWeapons();
 
             gameObject.SetActive(false);   // 预览场景已清除：帧末销毁之前不再Update
             Destroy(gameObject);
@@ -328,6 +347,10 @@
 
             float timer = 重播间隔;
             yield return new WaitForSeconds(timer);
+
+            // Cleared only after the interval, so weapons can finish flying once the attack ends.
+            if (重播前清除暗器)
+                ClearHideWeapons();
 
             // Position and collider test are reset together, and Grounded is cleared so the loop
             // below waits for a fresh landing.
